Parsing a received FAT16 frame that ends before its FAT16 header is complete, for instance one with no payload, throws an ArgumentException out of Fat16Command.ParseCommand. A truncated frame is bad input from the wire, not a programming error. ParseCommand should return null for it, the result callers already have to handle for an unlisted function. Frames with a complete header should parse as they do today.

ParseCommand puts the received data into tempArray, allocates temp_ch at the marshalled size of WELLEVIO_FAT16_HDR_T, and copies that many bytes from the start of tempArray. Nothing compares that size with the length of tempArray. The payload copy just above is conditional, so a missing payload is an expected case, yet the header copy assumes there are always enough bytes. When there are not, Buffer.BlockCopy throws an ArgumentException about offsets and lengths, which says nothing useful about a cut-off frame.

The method already has an answer for a frame it cannot turn into a command: the comment above the function switch says that an unlisted function returns null and that callers must handle it. A frame too short to contain a function belongs in the same category, so I return null there too. ProtocolMessage assigns the result of ParseCommand to its creationCmd; since null is already possible, it is probably prepared for it, but I still want to check that path. Zero-filling the missing bytes would be worse, because a made-up function value could select a subclass for data that never arrived. Catching the ArgumentException would also hide unrelated failures, so an explicit length comparison is the more honest test.

I put the comparison and the read together in a small private helper that reports whether the header could be read. The size is then computed once and used for the check, the allocation and the copy, so the three cannot drift apart. The header is still taken from byte 0 of the combined buffer, and the value handed to the switch is still called controllerHeader, so choosing the subclass works as before for every frame that is long enough.

Suppose, purely for illustration, that the FAT16 header marshals to 16 bytes. With a combined buffer of 8 bytes, the present code asks BlockCopy for 16 bytes from an 8-byte source and throws; the new code finds 8 less than 16 and returns null. With a buffer of exactly 16 bytes the present copy succeeds, and it must keep succeeding, so the comparison is strictly less than. A 40-byte buffer passes the check, and its first 16 bytes are read just as they are now.

A test should pin down three lengths: one byte short of the header gives null, exactly the header size is read and reaches the switch, and a longer frame with a known function gives the same command type as before. A frame with a null payload deserves its own case. This covers only the FAT16 header. The chosen subclass parses the same buffer again and probably expects a larger record, so a frame cut off after the header may still fail in that constructor. That is a separate question for each subclass, and I leave it alone here.

@@ -156,12 +156,14 @@
                 Buffer.BlockCopy(packet.Payload, 0, tempArray, offset, packet.Payload.Length);
             }
 
-            byte[] temp_ch = new byte[CommonCodebase.Marshal_SizeOf<WELLEVIO_FAT16_HDR_T>()];
-            // The FAT16 header is read from byte 0 of the combined buffer, not from the payload
-            // start; only its function is used here, and the chosen subclass parses the same
-            // buffer again.
-            Buffer.BlockCopy(tempArray, 0, temp_ch, 0, CommonCodebase.Marshal_SizeOf<WELLEVIO_FAT16_HDR_T>());
-            var controllerHeader = CommonCodebase.FromBytes<WELLEVIO_FAT16_HDR_T>(temp_ch);
+            // Only the header's function is used here; the chosen subclass parses the same buffer
+            // again. A frame cut off inside the FAT16 header has no function to choose by, so it
+            // gives null, as an unlisted function does.
+            WELLEVIO_FAT16_HDR_T controllerHeader;
+            if (!TryReadControllerHeader(tempArray, out controllerHeader))
+            {
+                return null;
+            }
 
             // Picks the subclass by function; DELETE is built as Fat16ReadWriteCommand, and any
             // function not listed returns null, so callers must handle a null result.
@@ -186,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the FAT16 header from byte 0 of the combined buffer, not from the payload start.
+        /// Returns false when the buffer is too short to hold the whole header.
+        /// </summary>
+        private static bool TryReadControllerHeader(byte[] buffer, out WELLEVIO_FAT16_HDR_T header)
+        {
+            int size = CommonCodebase.Marshal_SizeOf<WELLEVIO_FAT16_HDR_T>();
+            if (buffer.Length < size)
+            {
+                header = default(WELLEVIO_FAT16_HDR_T);
+                return false;
+            }
+
+            var headerBytes = new byte[size];
+            Buffer.BlockCopy(buffer, 0, headerBytes, 0, size);
+            header = CommonCodebase.FromBytes<WELLEVIO_FAT16_HDR_T>(headerBytes);
+            return true;
+        }
+
         public override WELLEVIO_COMMAND_T Command => WELLEVIO_COMMAND_T.WELLEVIO_COMMAND_WELLEVIO_FAT16;
 
         public override bool Validate()
